The string evaluator can measure text and change its case, width, kana and Chinese script, but it cannot reverse text. A user who writes ${string:reverse:abc} today gets "abc" back, because an unknown mode leaves the text untouched. Please add a "reverse" mode that chains with the other modes like any of them. Reversing must not damage text: surrogate pairs, a base letter with its combining accents, and CR LF line breaks must stay intact and in their own inner order. Otherwise accents move onto the wrong letter and emoji turn into garbage.

Evaluate splits everything before the first colon on hyphens and runs each mode in turn through a switch. A mode the switch does not know falls through without touching result. So today "reverse:abc" gives "abc" with no sign of an error, and "upper-reverse:ab" gives "AB". The evaluator is a small pipeline of text conversions, and reversal is the one basic conversion it lacks. Adding it means one more case in the switch plus a helper that does the work.

The obvious way to reverse is to copy the string into a char array and call Array.Reverse. That works on UTF-16 code units, which is also how the "length" mode counts. For reversal that is wrong. A character outside the Basic Multilingual Plane is two code units, a high surrogate and then a low surrogate. Swapping them gives an invalid sequence. A decomposed "é" is "e" followed by U+0301. After a code-unit reversal the accent comes first and then attaches to whatever letter now sits before it. Because the file already imports System.Globalization, I use StringInfo.ParseCombiningCharacters. It returns the start index of each text element, and a surrogate pair or a base character with its combining marks counts as one element. Reversing the order of those elements while copying each one forward keeps every element whole.

One case needs extra care. On .NET Framework, ParseCombiningCharacters does not join CR and LF into one element, so a plain element reversal would turn "\r\n" into "\n\r". That is not a line break any editor accepts, and it matters in a tool that rewrites files. The helper therefore walks the elements from the last one back to the first and keeps a running end index. When an element is a lone '\n' whose previous element is a lone '\r' that ends right before it, the helper does not emit the '\n' yet. It moves on, so the next slice runs from the '\r' to the current end and the pair is copied as "\r\n". On runtimes whose segmentation already treats CR LF as one grapheme, the '\n' is not an element start at all, so this check never fires and nothing changes.

I considered walking the text with a TextElementEnumerator, collecting strings into a list and reversing the list. That allocates a string per element for nothing. The index array plus StringBuilder.Append with a start and count copies straight from the source. The helper is private and static, because it needs no state and should not become part of the evaluator's public surface.

Strings shorter than two characters come back unchanged right away. The empty text after a colon, as in "reverse:", therefore gives "", the same as today. A single surrogate pair or a single accented letter is one element, so the normal path also returns it unchanged. The early return only avoids needless work.

Here are some values. Under the present lines, "reverse:abc" yields "abc". Under the new lines it yields "cba". With "reverse:e\u0301x", the old code also returns the input as it was. The new code gives "xe\u0301": the accent stays on the e instead of landing on the x, as a code-unit reversal would do. "upper-reverse:ab" now gives "BA", because modes run left to right on the previous result. "reverse-length:abc" gives "3". Reversal never changes the number of UTF-16 units, so length measures the same either way.

Reversal does not touch the shared dest StringBuilder or call LCMapString. A chain like "reverse-widen" still works, because widen calls EnsureCapacity from result's length before it maps, whatever came before it. The "length" mode and its comment about counting UTF-16 characters stay as they are. I do not change what "length" counts, because callers may rely on that number.

The usage attributes at the top of the class take a resource key for their localized description, and those strings probably live in the plugin's resources. A new attribute without a matching entry might show an empty or broken line in the usage list. So I leave the attribute list alone for now and describe the mode in the file's header comment instead. A usage entry can follow once the localized text exists.

The header comment lists which conversions use .NET methods and which use LCMapStringW. I add a sentence saying that reversal works on whole text elements, so the comment stays a true summary of the modes. The comment on LCMAP and the other mode comments stay correct as they are.

A test should pin down these cases. "reverse:abc" gives "cba". A decomposed accented letter keeps its mark. A string with a surrogate pair, such as "a" then U+1F600 then "b", gives "b", U+1F600, "a" with the pair intact. "reverse:x\r\ny" gives "y\r\nx". "reverse:" gives an empty string. "upper-reverse:ab" gives "BA", which shows the mode chains with the others in order.

@@ -1,7 +1,8 @@
 /*
  * Applies a chain of text conversions to input of the form "modes:text". The modes are separated
  * by hyphens and run left to right, each on the previous result. Length and case changes use .NET
- * string methods. Width, kana and Chinese conversions call the Win32 LCMapStringW with the current
+ * string methods. Reversal works on whole text elements, so surrogate pairs, combining marks and
+ * CR LF line breaks stay intact. Width, kana and Chinese conversions call the Win32 LCMapStringW with the current
  * culture's LCID and write into one shared StringBuilder. Unknown modes leave the text unchanged,
  * and input without a colon gives an empty string.
  */
@@ -93,6 +94,12 @@
 						result = result.ToUpper();
 						break;
 
+					case "reverse":
+						// Reverses text elements rather than UTF-16 characters, so "upper-reverse"
+						// reverses the uppercased text without splitting pairs or marks.
+						result = Reverse( result );
+						break;
+
 					case "widen":
 						// Capacity is rechecked for each mode because an earlier mode may have
 						// lengthened the result.
@@ -139,5 +146,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reverses the order of the text elements of a string. A surrogate pair or a base
+		/// character with its combining marks counts as one element and keeps its inner order,
+		/// and a CR LF line break is kept together as well.
+		/// </summary>
+		private static string Reverse ( string s )
+		{
+			if ( s.Length < 2 ) return s;
+
+			int[] starts = StringInfo.ParseCombiningCharacters( s );
+			StringBuilder reversed = new StringBuilder( s.Length );
+			int end = s.Length;
+
+			for ( int i = starts.Length - 1 ; i >= 0 ; --i )
+			{
+				int start = starts[i];
+
+				// Some runtimes split CR LF into two elements; leave the LF for the next
+				// slice so the pair is copied as "\r\n" and not turned into "\n\r".
+				if ( i > 0 && s[start] == '\n' && starts[i-1] == start - 1 && s[start-1] == '\r' )
+					continue;
+
+				reversed.Append( s, start, end - start );
+				end = start;
+			}
+
+			return reversed.ToString();
+		}
 	}
 }
